Reaction.solve always reports each support's reaction force and moment in that support's local coordinate system, while the sums are global. Anyone who wants per-support reactions in global axes has to redo the local-to-global transformation outside the library. Please add an option to get the per-support entries in global axes. The current behaviour must stay the default so existing callers are unaffected.

Right now `solve` reads `transReactForceLocal` and `rotReactForceLocal` for each support and stores those local vectors directly in `forces` and `moments`. Inside the same loop it already turns them into global vectors when `_s.hasLocalCoosys` is set, using `_s.local_coosys.transformToGlobal`. It uses those global vectors only for `sum_forces` and `sum_moments` and then throws them away. So the library computes the global per-support reactions anyway and just doesn't give them to the caller. A caller who wants to check equilibrium support by support, or draw reaction arrows in world axes, has to rebuild that transformation, and it depends on support internals the caller shouldn't need to touch.

The existing signature is called with positional `out` arguments from the test suite and from the component wrapper. Changing it or its meaning would break those callers and change what the tests compare. I'll keep it exactly as it is and have it forward to a new overload that takes an extra `bool global_coosys` after `lc_ind`, passing `false`. That third parameter is a plain `bool`, and the old calls pass `out pos` in that position, so overload resolution can't pick the wrong method. I'm not adding a second set of out lists (local and global both), because that would make every caller declare two more variables it mostly doesn't need.

In the loop, I'll compute the global vectors once, before the branch, as `F_glob` and `M_glob`. They start equal to the local values and are transformed only when the support has a local system. The sums always add the global versions, which is the same arithmetic as today. The lists get either the local or the global versions, depending on the flag. The comment saying the list entries stay local becomes false for the new option, so I'll reword it. The positions loop is untouched, so `pos[i]` still lines up with `forces[i]` and `moments[i]`.

Edge cases: a support without a local system gives identical entries either way, so a model with no local systems returns the same lists for both flag values. The check calls `check_results_availability` and `check_loadcase_index` now sit only in the new overload. The old one still reaches them through forwarding, so invalid indices still fail with the same exceptions. A test should check three things: that with the flag on, the sum of the returned `forces` equals `sum_forces`; that the old call and the new call with `false` give identical lists; and that for a rotated support the two modes differ.

Example: one support whose local system's `transformToGlobal` maps (1,0,0) to (0,1,0), with local reaction force (1,0,0). Today `forces[0]` is (1,0,0) and `sum_forces` is (0,1,0). With the new option set to true, `forces[0]` is (0,1,0) and `sum_forces` is still (0,1,0). With it false, or through the old signature, the result is what it is today.

@@ -51,10 +51,34 @@
         out List<Vector3> moments,
         out Vector3 sum_forces,
         out Vector3 sum_moments) {
+      solve(model, lc_ind, false, out pos, out forces, out moments, out sum_forces, out sum_moments);
+    }
+
+    /// <summary>
+    /// Same as the overload without 'global_coosys', but can return the
+    /// reaction forces/moments of the bearing nodes in the global coordinate
+    /// system instead of the local coordinate system of the support conditions.
+    /// </summary>
+    /// <param name="global_coosys">
+    /// If true, the entries of 'forces' and 'moments' are transformed to the
+    /// global coordinate system; if false, they stay in the local coordinate
+    /// system of the support conditions. 'sum_forces' and 'sum_moments' are
+    /// always global.
+    /// </param>
+    public static void solve(
+        Quadaria.Models.Model model,
+        int lc_ind,
+        bool global_coosys,
+        out List<Point3> pos,
+        out List<Vector3> forces,
+        out List<Vector3> moments,
+        out Vector3 sum_forces,
+        out Vector3 sum_moments) {
       model.check_results_availability();
       model.check_loadcase_index(lc_ind);
 
-      // The list entries stay in the local support system, while the sums are always global.
+      // The list entries stay in the local support system unless 'global_coosys' is set,
+      // while the sums are always global.
       forces = new List<Vector3>(model.supports.Count);
       moments = new List<Vector3>(model.supports.Count);
       sum_forces = new Vector3(0,0,0);
@@ -62,17 +86,23 @@
       foreach (Support _s in model.supports) {
         Vector3 F = _s.transReactForceLocal(model, lc_ind);
         Vector3 M = _s.rotReactForceLocal(model, lc_ind);
-        forces.Add(F);
-        moments.Add(M);
         // Local reactions are turned to global before summing, because adding vectors from
         // different frames would give a meaningless total.
+        Vector3 F_glob = F;
+        Vector3 M_glob = M;
         if (_s.hasLocalCoosys) {
-          sum_forces = sum_forces + _s.local_coosys.transformToGlobal(F);
-          sum_moments = sum_moments + _s.local_coosys.transformToGlobal(M);
+          F_glob = _s.local_coosys.transformToGlobal(F);
+          M_glob = _s.local_coosys.transformToGlobal(M);
+        }
+        if (global_coosys) {
+          forces.Add(F_glob);
+          moments.Add(M_glob);
         } else {
-          sum_forces = sum_forces + F;
-          sum_moments = sum_moments + M;
+          forces.Add(F);
+          moments.Add(M);
         }
+        sum_forces = sum_forces + F_glob;
+        sum_moments = sum_moments + M_glob;
       }
 
       // Positions are added in the same support order, so pos[i] matches forces[i] and moments[i].
